Every property set on a project identity raises `Changed` on its own. Someone who fills in several values of a live identity therefore triggers a run of notifications, and handlers see the identity half edited in all but the last one. Please let callers set several properties as one step, with `Changed` raised at most once, after the last value is in place, and not at all if nothing was set. Grouped edits should nest. If one fails partway, the values already set stay, listeners still hear about them, and the error reaches the caller. Single property sets must notify exactly as they do now.

`OnPropertyChanged` does one thing today: it invokes `Changed` with the identity as the argument. The `Image` setter stores its value and calls it straight away, and the summary on the event, "Raised when any property changed", says the same holds for the other properties. There is no state between the setter and the event, so the number of notifications always equals the number of assignments.

That is fine for one assignment and awkward for a group. A dialog that applies a new name, description and image to an identity produces three calls to every handler. The first two arrive while the identity mixes new and old values, and a handler has no means of telling that more is coming. If a handler refreshes a view or marks something as modified, it does so three times, twice on a state nobody wanted.

Callers cannot easily avoid this by building a fresh identity and swapping it in. `Project.Identity` has a protected setter, so code outside the project classes has to edit the instance it is given. The grouping therefore has to be offered by the identity itself.

I want a public `Update` method that takes an `Action<ProjectIdentity>`, runs it, and raises the event afterwards if anything was set. The obvious alternative is a begin and end pair, but a forgotten end, or an exception between the two, would leave the identity silent for good. A disposable scope would be safer than that, yet it needs another type and can still be left undisposed. With a delegate the start and the finish sit in one method with a `finally`, so they cannot come apart. Passing the identity into the delegate also lets a caller write `project.Identity.Update(i => ...)` without a local variable.

Two private fields carry the state. `_updateDepth` counts the running `Update` calls, and `_updatePending` records that a setter was used during them. `OnPropertyChanged` looks at the depth first: above zero it sets the flag and returns, otherwise it invokes the event as before. Because the check sits in that one method, no setter needs its own logic. A counter rather than a boolean is what makes nesting work: a helper that groups its own edits can be called from inside a larger group, and only the outermost call, the one that brings the depth back to zero, raises the event.

Take an identity with one handler, and a caller that sets `Name` to "Tool" and then `Image` to a new image set. Under the present lines the handler runs twice, and on the first run it reads "Tool" next to the old image. With both assignments inside `Update`, the depth is 1 during each, so each only sets the flag. The depth then returns to 0, the flag is cleared, and the handler runs once with both new values in place. The same two assignments made outside `Update` find a depth of 0 and still give two calls. An `Update` whose delegate sets nothing leaves the flag false and raises nothing.

Failure needs a decision. If the delegate throws after setting `Name`, that field already holds the new value, and rolling back would mean snapshotting every field for a rare case. Staying silent would be worse, since listeners would hold a stale picture. So the notification happens in the `finally` block and the exception then goes on to the caller. The cost is that a handler which throws at that moment replaces the original exception; I accept that, as handler exceptions already surface at the caller today. A null delegate is rejected with `ArgumentNullException` before the depth is touched, so it cannot disturb the state.

The order inside the `finally` matters as well. The depth is lowered and the flag cleared before `OnPropertyChanged` is called, so a handler that sets a property in response sees an ordinary identity and triggers an ordinary notification. Clearing the flag afterwards would leave it set if a handler threw, and a later empty `Update` would then raise an event for nothing. The counter is not synchronised, and I see no locking around the setter or the event either, so grouping is meant for one thread at a time. The delegate should also be synchronous: with an async lambda, whatever it sets after its first real await falls outside the group.

Two comments have to follow. The event summary should say that grouped sets raise it once at the end, and the remark in the `Image` setter about being raised after the field is stored should allow for the later moment.

Tests should count handler calls: one for several sets in a group, one for nested groups, none for an empty group, and one per set outside any group. They should also check that the handler reads all the final values, that a throwing delegate still gives one notification and passes its exception on, and that a single set after such a failure notifies immediately.

@@ -26,8 +26,9 @@
                 // A null image becomes ImageSet.Empty, so Equals and Write can call members on
                 // _image without a null check.
                 _image = value ?? ImageSet.Empty;
-                // Raised after the field is stored, so handlers that read the property see the new
-                // value.
+                // Raised after the field is stored, either right away or when the running Update
+                // ends, so handlers that read the property never see the value from before the
+                // change.
                 OnPropertyChanged();
             }
         }
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// Raised when any property changed
+        /// Raised when any property changed. Properties set inside <see cref="Update"/> raise it
+        /// once, when the outermost call ends.
         /// </summary>
         public event ProjectIdentityEventHandler Changed;
 
@@ -171,6 +173,17 @@
         private Uri _url = StorageExtensions.EmptyUri;
 
         /// <summary>
+        /// Counts the <see cref="Update"/> calls still running; Changed is held back while it is
+        /// above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a property was set during a running <see cref="Update"/>.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectIdentity"/> class.
         /// </summary>
         [DataConstructor]
@@ -211,6 +224,41 @@
             _copyright = identity._copyright;
             _license = identity._license;
             _url = identity._url;
+        }
+
+        /// <summary>
+        /// Sets several properties and raises <see cref="Changed"/> at most once for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost one raises the event, and only when a property
+        /// was set. If the action throws, the properties it already set keep their new values, the
+        /// event is still raised for them and the exception is passed on.
+        /// </remarks>
+        /// <param name="update">The action that sets properties on this identity.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the action is null.</exception>
+        public void Update(Action<ProjectIdentity> update)
+        {
+            if (update is null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _updatePending)
+                {
+                    // Cleared before raising, so a handler that sets properties or throws leaves
+                    // no stale flag behind.
+                    _updatePending = false;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -306,6 +354,13 @@
 
         private void OnPropertyChanged()
         {
+            // Inside an Update the change is only noted; the outermost call raises the event.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             // The identity itself is passed as the sender, so one handler can serve several
             // identities.
             Changed?.Invoke(this);
